The example's JSON round trip tells a misleading story. It prints that the copy read back equals the original, yet the copy has lost its profile name: the name is never written to JSON, and Equals ignores it. Anyone copying this pattern would think the profile survives intact. The example should report whether the name survived on its own line, give the copy its name back when it was lost, and only then hand the copy on.

Today the round trip deserializes the enclosure and takes `Profiles.Profile` as the copy. It then prints `copy.Equals(profile)` and nothing else. The comment just above says why that prints True. The name is never written to JSON, so the copy's `ProfileName` is null after reading, and Equals ignores both the name and the Id. The result is that the example shows a successful comparison while the copy is missing the one field the user typed in. The comment admits this, but the program's output does not. Code modelled on this example would carry nameless profiles forward.

I don't want to change how the name is serialized or how Equals works. Those belong to the library and to saved profile data, and the comment treats both as settled. The fix belongs in the caller: check the name as a separate step and restore it on the copy. A comparison that only covers settings then no longer reads as proof that the whole profile survived.

I'll put that step in a small private static helper next to `Main`. It takes the original and the copy, prints the existing equality line unchanged, and prints whether the names match under an ordinal comparison. If they don't match, it copies the original's name onto the copy and prints the restored name. It returns the copy, so `Main` reassigns it and any later use of `copy` gets the named profile. A separate method keeps `Main` readable as a sequence of demonstrations, and it gives one place that states the rule: equality covers settings, and the name is handled apart. I use `string.Equals` with `StringComparison.Ordinal` because `ProfileName` is probably a plain string property; the initializer assigns a string literal to it. The comparison also handles a null name on either side without throwing. I leave the Id alone. Equals ignores it too, but the comment does not say it is lost, so touching it would rest on a guess.

Take the profile in this example, named "Invoices". Today the first output line after the JSON block is "Copy read back equals the original: True". With the helper, that same line comes first. It is followed by "Name survived the round trip: False" and "Name restored on the copy: Invoices", and from then on `copy.ProfileName` is "Invoices" rather than null. If the library ever starts writing the name, the names will match, the second line will read True, and no restore line will appear. The helper therefore stays correct in both cases.

Some things have to stay as they are: the original profile is not modified, the equality line keeps its exact text and position, and the name-check and scanner-picker lines that follow are untouched. The comment above the round trip has to be rewritten, because it currently explains why the nameless copy is accepted. It will now say that the name is checked on its own and carried over. The file header should say the same.

A test for this should check three things: the equality line still appears first; the name line reports False for a profile whose name is dropped by serialization; and the returned copy has the original's name afterwards. It should also cover a copy that already has the right name, which should get no restore line and keep its name.

@@ -1,8 +1,9 @@
 /*
  * Runs the library end to end on one profile. It prints each setting's display text beside its
  * driver value, and turns one driver size back into a profile size. It then writes the profile as
- * indented JSON inside its enclosure, reads it back and compares the copy with the original. Last,
- * it tries the name check and the scanner picker text.
+ * indented JSON inside its enclosure, reads it back and compares the copy with the original. Since
+ * the name is not written to JSON and Equals ignores it, the name is checked on its own and carried
+ * over to the copy. Last, it tries the name check and the scanner picker text.
  */
 using System;
 using Newtonsoft.Json;
@@ -37,9 +38,9 @@
             string json = JsonConvert.SerializeObject(enclosure, Formatting.Indented);
             Console.WriteLine(json);
             Profile copy = JsonConvert.DeserializeObject<ProfileListEnclosure>(json).Profiles.Profile;
-            // This prints True even though the copy's ProfileName is null after reading, because
-            // the name is never written to JSON and Equals ignores it and the Id.
-            Console.WriteLine($"Copy read back equals the original: {copy.Equals(profile)}");
+            // Equals ignores the name and the Id, and the name is never written to JSON, so the copy
+            // comes back without a name; the name is checked on its own and carried over.
+            copy = ReportRoundTrip(profile, copy);
 
             // A space is allowed, so the first line prints False; a slash is a forbidden
             // character, so the second prints True.
@@ -51,5 +52,23 @@
             Console.WriteLine(new TwainConnectionInfo { Type = TwainConnectionType.NETWORK, Model = "MX-1", ScannerAddress = "scanner01" });
             Console.WriteLine(new TwainConnectionInfo { Type = TwainConnectionType.USB, Model = "MX-2" });
         }
+
+        /// <summary>
+        /// Compares a profile read back from JSON with the one that was written. Equals ignores the
+        /// name and the Id, and the name is not written to JSON, so the name is checked on its own
+        /// and carried over to the copy, which is then returned ready for use.
+        /// </summary>
+        private static Profile ReportRoundTrip(Profile original, Profile copy)
+        {
+            Console.WriteLine($"Copy read back equals the original: {copy.Equals(original)}");
+            bool nameKept = string.Equals(copy.ProfileName, original.ProfileName, StringComparison.Ordinal);
+            Console.WriteLine($"Name survived the round trip: {nameKept}");
+            if (!nameKept)
+            {
+                copy.ProfileName = original.ProfileName;
+                Console.WriteLine($"Name restored on the copy: {copy.ProfileName}");
+            }
+            return copy;
+        }
     }
 }
